Calling StartLoading a second time while the startup sequence is still running starts a second full run alongside the first. Both runs then drive the same updater and loader singletons, and both eventually start the game and request the login scene. Only one run should be active at a time. A later call, once a run has finished, should still start a fresh sequence.

StartLoading pushes a new HotUpdateCoroutine onto GameMain.Instance every time it is called, and the doc comment on Instance says so outright: each call starts another full run. Nothing records that a run is already going. The sequence is built on shared singletons, though. ResourceUpdater.Instance, BundleUpdater.Instance(), ResourceLoader.Instance, the three panels and SceneFlow.Instance exist only once, so two concurrent runs cannot be independent. They would call StartUpdate, ResetState and StartLoad on the same objects at different moments. That can reset BundleUpdater while the other run is waiting on IsUpToDate, and GameLifecycle.StartGame and RequestSceneType(SceneType.Login) would each run twice. GameLifecycle calls StartLoading, and a repeated entry there is probably the realistic way to hit this.

The fix belongs in ResourceStartup itself, because it is the one place that knows whether its coroutine is in flight. I want an instance flag that is set when a run is started and cleared when the coroutine reaches its end, right after the login scene is requested. StartLoading returns without doing anything while the flag is set. I would rather not have StartLoading stop the running coroutine and start over. The stages do not support being abandoned halfway; the extraction and bundle update may already be writing files. Ignoring the duplicate keeps the run that is already under way intact. Changing StartLoading to report whether it started anything would also work with the existing call statement, but no caller needs that today, so it stays void.

I set the flag inside StartLoading before calling StartCoroutine. Unity runs the coroutine body synchronously up to its first yield, so a reentrant call made during that first step, for example from something the updater's StartUpdate triggers, is already blocked. If GameLifecycle.StartBase, which runs mid-sequence, happens to call back into StartLoading, that call is now ignored rather than spawning a nested run. That is probably the intended behaviour, but it still has to be checked against GameLifecycle. Clearing the flag only at the very end means a run that is stuck in one of the HasFailed loops also keeps further calls out. That is correct, since the stuck run is still the live one. The doc comment on Instance becomes false and has to describe the new rule.

Two examples. If StartLoading is called twice in the same frame, today that gives two coroutines, two ResourceUpdater.StartUpdate calls and eventually two StartGame calls. With the flag, the second call is a no-op and exactly one StartGame and one login request happen. If StartLoading is called once, the run completes, and StartLoading is called again later, today and afterwards alike a second full run starts, because the flag has been cleared by then.

A test should pin down that a second call during a run starts no coroutine, and that a call after the run finishes starts a new one.

@@ -22,12 +22,29 @@
         }
 
         /// <summary>
-        /// Created eagerly. Each StartLoading call starts another full run of the sequence.
+        /// Created eagerly. A StartLoading call that arrives while a run of the sequence is still
+        /// in progress is ignored, so only one run is active at a time. Once a run has finished,
+        /// the next StartLoading call starts a fresh one.
         /// </summary>
         public static ResourceStartup Instance = new ResourceStartup();
 
+        /// <summary>
+        /// True from the moment a run of the sequence is started until it has requested the
+        /// login scene.
+        /// </summary>
+        private bool m_IsRunning = false;
+
         internal void StartLoading()
         {
+            // The stages share singleton updaters, loaders and panels, so a second concurrent
+            // run would interfere with the first one; keep the run that is already going.
+            if (m_IsRunning)
+            {
+                return;
+            }
+
+            // Set before starting: the coroutine runs synchronously up to its first yield.
+            m_IsRunning = true;
             GameMain.Instance.StartCoroutine(HotUpdateCoroutine());
         }
 
@@ -157,6 +174,9 @@
             }
 
             SceneFlow.Instance.RequestSceneType(SceneType.Login);
+
+            // The run is over; a later StartLoading call may begin a fresh one.
+            m_IsRunning = false;
         }
     } // class ResourceStartup
 } // namespace Game.Core
